Rows of the send-back bill modify log hold their production and valid dates as free text, and the hand-zero-cost, combined and gift markers as plain integers. Code that needs a real date or a yes/no answer has to interpret the raw value itself, and ordering the dates as they stand gives text order, not calendar order. A loaded row should be able to answer these questions consistently: its dates, the span between them, whether a given day is past the valid date, and whether date text is unreadable. Missing values must stay distinguishable, and existing properties and mapping must not change.

The class is a plain mapping type. Its mapped properties hand back whatever sits in the private field, and the opening comment says outright that there is no logic beyond that. For most amounts this is enough, because a decimal means the same thing to every reader. For two groups of columns it is not enough, and those are the ones I want to deal with.

The first group is the pair of dates. ProduceDate and ValidDate are strings, and the comment inside ProduceDate states that the text can be up to 50 characters, that no date parsing happens, and that comparisons follow string order. So a valid date of "2024-10-01" sorts before "2024-9-30", because the character 1 comes before 9. October lands ahead of September, and nothing in the type beyond that comment warns a caller who simply sorts by the property.

The second group is HandZeroCost, IsCombined and IsGift. The comment in HandZeroCost says any integer can come back, not just 0 or 1, and that the other two behave alike. A caller testing IsGift against 1 and another testing it against 0 agree for a value of 1 and disagree for a value of 2. The rule for reading the marker belongs in one place, and the type that owns the column is the natural one.

The tempting fix is to change the property types to DateTime? and bool?. I reject that. The columns are text and integers, so the mapping would ask for conversions the stored data may not survive, and one bad date could make a whole query fail while loading. It would also break any code that uses the raw string or number today. The mapped properties therefore stay exactly as they are, and the interpretation sits beside them.

I also choose methods over extra read-only properties. An unmapped property would be harmless to LINQ to SQL, but code that walks the public properties of a model, such as a serializer, a grid binding or a bulk copy, would suddenly meet additional members. The header notes that SubmitChanges cannot write these rows, so property-driven copying is at least plausible somewhere, though that is only my inference. Methods leave the set of properties untouched.

The cost of methods is that they cannot become SQL. A where or orderby clause that calls GetValidDate on a table query has no translation, so LINQ to SQL throws NotSupportedException when the query runs. The caller has to load the rows first or filter on the raw column. An ordinary property without a Column attribute has the same limit, so this does not count against methods, but it is easy to trip over and I state it in the header comment.

For parsing I use DateTime.TryParseExact with a fixed list of year-first formats and the invariant culture. Plain DateTime.TryParse would depend on the culture of the running thread, so text such as "03/04/2024" could be March on one machine and April on another. A short list that refuses ambiguous text is safer than a generous one that guesses. The list takes dashes, slashes, dots, the eight-digit form, and the dash and slash forms with a time of day. Whether it covers everything the table holds still has to be checked against real rows, and extending it means adding one string to the array.

With these formats, "2024-5-9" and "2024-05-09" both give 9 May 2024, since the single-letter month and day specifiers accept one or two digits. "20240509" gives the same day, and so does "2024-05-09 13:30:00", because the time is cut off. "2024-02-30" and "9" give no date. A null string is safe too, as TryParseExact returns false for it and does not throw.

No date can mean two different things: the column is empty, or it holds something the formats do not recognise. If both simply came back as null, bad data would pass for missing data. HasUnreadableDate separates them. A row with ValidDate "soon" answers true, while a row with both columns null or blank answers false.

The derived answers follow the same rule of not inventing a result. GetShelfLifeDays returns null unless both dates are readable. With "20240101" and "2024/12/31" it gives 365, and if the valid date precedes the production date the number is negative, which I keep because it exposes a wrong entry. IsPastValidDate returns null without a readable valid date. I treat the valid date itself as still good, so "2024-05-09" is not past on 9 May, even late in the evening, and is past on 10 May. That reading of the column is probably the usual one, and the comment spells it out.

For ordering, CompareByBatchDates has the signature that List.Sort takes as a Comparison. It orders by valid date and then by production date, and an unreadable or missing date goes last. I substitute DateTime.MaxValue for the missing date; even the text "9999-12-31" parses to midnight of that day, which is still earlier, so a real date never ties with a missing one. The pair from above now sorts with "2024-9-30" first and "2024-10-01" second.

For the integer markers I take zero as false, any other number as true, and NULL as null. This matches how SQL Server converts an integer to a bit, so a report that casts the column would agree. With IsGift at 2, the property still returns 2 and IsGiftRow returns true. Collapsing NULL to false would be shorter for callers, but it would hide that the log never recorded an answer, and a caller who wants that can write it with the null-coalescing operator.

Some comments have to move with the behaviour. The opening text claims there is no logic beyond pass-through properties, and the ProduceDate comment claims the class does no date parsing. Both would become false. The warning about string comparison stays, because it still holds for the raw properties inside a query. The only new import is System.Globalization, for the invariant culture and the parsing styles.

Tests can work on instances built with new, without a database. They should pin down each accepted format, the impossible date 30 February, null and blank text, and the difference between blank and unreadable. They should also cover the valid day against the day after it, a negative span, the October and September ordering with an undated row last, and the values null, 0, 1 and 2 for each of the three markers. One more check is worth having: after calling the methods, ProduceDate, ValidDate and the integers still return exactly what was set.

@@ -1,6 +1,9 @@
 /*
- * Maps each row of the dbo.ModifyLog_SendBackBill table to one object for LINQ to SQL, with no
- * logic beyond properties that pass straight through to private fields. A DataContext creates an
+ * Maps each row of the dbo.ModifyLog_SendBackBill table to one object for LINQ to SQL. The mapped
+ * properties pass straight through to private fields. A few methods beside them interpret the
+ * text dates and the integer markers of a loaded row without changing it. Those methods have no
+ * SQL translation, so a where or orderby clause of a table query cannot call them; load the rows
+ * first, or filter on the mapped property. A DataContext creates an
  * instance with the parameterless constructor and then writes each column's value directly into
  * the field named by that column's Storage value, so loading a row never runs the property
  * setters. No column is marked IsPrimaryKey, so LINQ to SQL can query these rows but refuses to
@@ -11,6 +14,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace EVTAVIA.Models
@@ -23,6 +27,21 @@
 	[Table(Name = "dbo.ModifyLog_SendBackBill")]
 	public class ModifyLog_SendBackBill
 	{
+		/// <summary>
+		/// The spellings accepted when ProduceDate and ValidDate are read as dates. All of them put
+		/// the year first, so no text can be read as two different days. A single M, d or H accepts
+		/// one or two digits.
+		/// </summary>
+		private static readonly string[] BatchDateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+
 		/// <summary>
 		/// Each Storage value names one of these backing fields by string. If a field is renamed,
 		/// its Storage string must be renamed too, or LINQ to SQL throws when it builds the mapping
@@ -292,10 +311,20 @@
 		public string ProduceDate
 		{
 			get { return this._ProduceDate; }
-			// The production and valid dates are stored as text of up to 50 characters, and this
-			// class does no date parsing. Comparisons on them in a query order as strings, so for
-			// example "10" sorts before "9".
+			// The production and valid dates are stored as text of up to 50 characters, and these
+			// two properties return that text unparsed. Comparisons on them in a query order as
+			// strings, so for example "10" sorts before "9". GetProduceDate and GetValidDate read
+			// the text as dates once a row is loaded.
 			set { this._ProduceDate = value; }
+		}
+
+		/// <summary>
+		/// Reads ProduceDate as a calendar day without a time. The result has no value when the
+		/// text is missing or is not in one of the accepted spellings.
+		/// </summary>
+		public DateTime? GetProduceDate()
+		{
+			return ParseBatchDate(this._ProduceDate);
 		}
 
 		[Column(Storage = "_ValidDate", DbType = "VarChar(50)")]
@@ -305,6 +334,15 @@
 			set { this._ValidDate = value; }
 		}
 
+		/// <summary>
+		/// Reads ValidDate as a calendar day without a time, under the same rules as
+		/// GetProduceDate.
+		/// </summary>
+		public DateTime? GetValidDate()
+		{
+			return ParseBatchDate(this._ValidDate);
+		}
+
 		[Column(Storage = "_GoodsCostPrice", DbType = "Decimal(24,10)")]
 		public decimal? GoodsCostPrice
 		{
@@ -316,11 +354,21 @@
 		public int? HandZeroCost
 		{
 			// HandZeroCost is an Int column rather than a bit, so any integer value can come back
-			// here, not just 0 or 1. The same holds for IsCombined and IsGift.
+			// here, not just 0 or 1. The same holds for IsCombined and IsGift. The methods
+			// IsHandZeroCostRow, IsCombinedRow and IsGiftRow reduce them to yes, no or unknown.
 			get { return this._HandZeroCost; }
 			set { this._HandZeroCost = value; }
 		}
 
+		/// <summary>
+		/// Reads HandZeroCost as a yes/no marker: 0 is false, any other number is true, and a NULL
+		/// column gives no value.
+		/// </summary>
+		public bool? IsHandZeroCostRow()
+		{
+			return ToMarker(this._HandZeroCost);
+		}
+
 		[Column(Storage = "_SaleTotal", DbType = "Decimal(24,10)")]
 		public decimal? SaleTotal
 		{
@@ -547,6 +595,14 @@
 			set { this._IsCombined = value; }
 		}
 
+		/// <summary>
+		/// Reads IsCombined as a yes/no marker, under the same rules as IsHandZeroCostRow.
+		/// </summary>
+		public bool? IsCombinedRow()
+		{
+			return ToMarker(this._IsCombined);
+		}
+
 		[Column(Storage = "_InvoiceQty", DbType = "Decimal(24,10)")]
 		public decimal? InvoiceQty
 		{
@@ -575,6 +631,14 @@
 			set { this._IsGift = value; }
 		}
 
+		/// <summary>
+		/// Reads IsGift as a yes/no marker, under the same rules as IsHandZeroCostRow.
+		/// </summary>
+		public bool? IsGiftRow()
+		{
+			return ToMarker(this._IsGift);
+		}
+
 		[Column(Storage = "_ReferPrice", DbType = "Decimal(24,10)")]
 		public decimal? ReferPrice
 		{
@@ -677,5 +741,91 @@
 			get { return this._ModifyCount; }
 			set { this._ModifyCount = value; }
 		}
+
+		/// <summary>
+		/// Tells unreadable date text apart from missing date text. It is true when ProduceDate or
+		/// ValidDate holds something other than white space that is not in an accepted spelling.
+		/// </summary>
+		public bool HasUnreadableDate()
+		{
+			return IsUnreadableDate(this._ProduceDate) || IsUnreadableDate(this._ValidDate);
+		}
+
+		/// <summary>
+		/// Counts the days from the production date to the valid date. The result has no value
+		/// unless both dates are readable, and it is negative when the valid date comes first.
+		/// </summary>
+		public int? GetShelfLifeDays()
+		{
+			DateTime? produceDate = this.GetProduceDate();
+			DateTime? validDate = this.GetValidDate();
+			if (!produceDate.HasValue || !validDate.HasValue)
+			{
+				return null;
+			}
+			return (validDate.Value - produceDate.Value).Days;
+		}
+
+		/// <summary>
+		/// Tells whether the given day lies after the valid date. The valid date itself still
+		/// counts as valid, and the time of day is ignored. The result has no value when the valid
+		/// date is missing or unreadable.
+		/// </summary>
+		public bool? IsPastValidDate(DateTime day)
+		{
+			DateTime? validDate = this.GetValidDate();
+			if (!validDate.HasValue)
+			{
+				return null;
+			}
+			return day.Date > validDate.Value;
+		}
+
+		/// <summary>
+		/// Orders loaded rows by valid date and then by production date, in calendar order. It can
+		/// be passed to List.Sort. A missing or unreadable date sorts after every readable one.
+		/// </summary>
+		public static int CompareByBatchDates(ModifyLog_SendBackBill x, ModifyLog_SendBackBill y)
+		{
+			int order = CompareDates(x.GetValidDate(), y.GetValidDate());
+			if (order != 0)
+			{
+				return order;
+			}
+			return CompareDates(x.GetProduceDate(), y.GetProduceDate());
+		}
+
+		private static int CompareDates(DateTime? x, DateTime? y)
+		{
+			// Parsed dates are always at midnight, so none of them can equal DateTime.MaxValue.
+			return (x ?? DateTime.MaxValue).CompareTo(y ?? DateTime.MaxValue);
+		}
+
+		private static DateTime? ParseBatchDate(string text)
+		{
+			DateTime parsed;
+			// The invariant culture keeps the result independent of the server's regional settings.
+			// TryParseExact returns false for null, so a NULL column needs no separate check.
+			if (DateTime.TryParseExact(text, BatchDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
+		}
+
+		private static bool IsUnreadableDate(string text)
+		{
+			return text != null && text.Trim().Length > 0 && !ParseBatchDate(text).HasValue;
+		}
+
+		private static bool? ToMarker(int? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return value.Value != 0;
+		}
 	}
 }
